The admin user-management contract has a callback-style client side and a directly returning server side, but nothing here connects them. Code written against the client can only reach a server implementation in the same process if someone writes an adapter for all nine operations. We want a ready-made way to do this without a transport, so that embedded setups and tests can use the real server logic.

The two halves already match operation for operation. The header says the client returns nothing and hands the outcome to callbacks, while the server takes a context and returns the Out type, with the same arguments on both sides. What is missing is a type that is a client on the outside and calls a server on the inside. Without one, anybody holding an `IAdminUsersServiceServer` and some code that expects a client has to write nine forwarding methods and settle the callback rules again each time.

I put that type next to the interfaces, because it depends on nothing beyond them and has to change whenever they do. It also gives a partial compile-time check on the rule in the header: an operation added to the client interface does not build until the adapter has it, and the adapter then needs a server method to call. An operation added only to the server side still goes unnoticed, so the header reminder stays and now mentions the adapter too. Adding members to the interfaces instead would break whatever implements them elsewhere.

The contexts need care. The client context must be a class implementing `IClientTransportContext` and defaults to null, while the server context is unconstrained and probably a different type in practice. Sharing one type parameter would force the server onto a transport type and often hand it null. So the adapter has two type parameters and a function that builds the server context from the client one on every call. That function has to accept null, and the summary says so.

Take `Delete(id, onSuccess, onFailure)` against a server whose `Delete` returns a value. Today there is no client to call it on; with the adapter, `onSuccess` receives that same `OutDelete` before the call returns. If the server throws an `InvalidOperationException`, `onFailure` receives that exception object and `onSuccess` is not run. In both cases `onAny` follows if it was given. An Out value that describes a refused operation still goes to `onSuccess`, since the adapter does not look inside it. Only the context function and the server call sit inside the try, so an exception thrown by the caller's own `onSuccess` propagates and is not reported as a server failure; `onAny` is then skipped.

Everything runs synchronously on the calling thread, which probably differs from a real transport, so code that relies on callbacks arriving later would notice. Whether the transport client also runs `onAny` last still has to be checked. Tests should pin down the returned value reaching `onSuccess` unchanged, a server exception and a context-function exception both reaching `onFailure`, `onAny` running exactly once after either and being optional, and a throwing `onSuccess` not triggering `onFailure`. One case per operation is worthwhile as well, checking that arguments such as the password in `Update` and the role in `UpdateRole` arrive intact.

@@ -3,7 +3,7 @@
  * from each call and hands the outcome to callbacks. The server interface takes a context and
  * returns the matching AdminUsersService.Out type directly. Each of the nine operations appears on
  * both sides with the same arguments, so adding or changing one means editing both interfaces in
- * step.
+ * step, along with the in-process client at the end, which joins one side to the other.
  */
 namespace Net.Sylerex.Octopus.Admin
 {
@@ -52,4 +52,39 @@
 		AdminUsersService.OutAll All(C ctx);
 		AdminUsersService.OutAllInactives AllInactives(C ctx);
 	}
+
+	/// <summary>
+	/// Client that calls a server in the same process, without a transport. Callbacks run before each
+	/// method returns. toServerContext builds the server context for every call and may be given null.
+	/// </summary>
+	public class AdminUsersServiceInProcessClient<C, S> : IAdminUsersServiceClient<C> where C : class, IClientTransportContext
+	{
+		private readonly IAdminUsersServiceServer<S> server;
+		private readonly Func<C, S> toServerContext;
+
+		public AdminUsersServiceInProcessClient(IAdminUsersServiceServer<S> server, Func<C, S> toServerContext)
+		{
+			this.server = server;
+			this.toServerContext = toServerContext;
+		}
+
+		public void Create(UserCreateData data, Action<AdminUsersService.OutCreate> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.Create(s, data), onSuccess, onFailure, onAny, ctx);
+		public void Retrieve(UserID id, Action<AdminUsersService.OutRetrieve> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.Retrieve(s, id), onSuccess, onFailure, onAny, ctx);
+		public void RetrievePublic(UserID id, Action<AdminUsersService.OutRetrievePublic> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.RetrievePublic(s, id), onSuccess, onFailure, onAny, ctx);
+		public void RetrievePublicFor(List<UserID> ids, Action<AdminUsersService.OutRetrievePublicFor> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.RetrievePublicFor(s, ids), onSuccess, onFailure, onAny, ctx);
+		public void Update(UserFull user, string pass, Action<AdminUsersService.OutUpdate> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.Update(s, user, pass), onSuccess, onFailure, onAny, ctx);
+		public void UpdateRole(UserID userId, UserRole role, Action<AdminUsersService.OutUpdateRole> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.UpdateRole(s, userId, role), onSuccess, onFailure, onAny, ctx);
+		public void Delete(UserID id, Action<AdminUsersService.OutDelete> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.Delete(s, id), onSuccess, onFailure, onAny, ctx);
+		public void All(Action<AdminUsersService.OutAll> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.All(s), onSuccess, onFailure, onAny, ctx);
+		public void AllInactives(Action<AdminUsersService.OutAllInactives> onSuccess, Action<Exception> onFailure, Action onAny = null, C ctx = null) => Call(s => server.AllInactives(s), onSuccess, onFailure, onAny, ctx);
+
+		private void Call<T>(Func<S, T> operation, Action<T> onSuccess, Action<Exception> onFailure, Action onAny, C ctx)
+		{
+			T result;
+			try { result = operation(toServerContext(ctx)); }
+			catch (Exception ex) { onFailure(ex); onAny?.Invoke(); return; }
+			onSuccess(result);
+			onAny?.Invoke();
+		}
+	}
 }
